A label set to CurrentMana updates its value when the player switches weapons, but an assigned maximum label is ignored. Players cannot see the capacity of the pool in use. The maximum should follow the equipped weapon's pool and match the value's color.

OnChangeWeapon picks a color and a pool from the weapon's category, writes the pool's value through updateValue, and colors valueLabel. It never touches maxValueLabel, although the class has that label for exactly this purpose. Each pool can have its own maximum, so a number written once would be wrong as soon as the player equips a weapon from another category. The weapon change is therefore the right moment to refresh it.

I take the maximum inside the existing switch, next to each updateValue call, so the value and the maximum always come from the same pool. Looking the pool up a second time by category after the switch would be shorter, but it would split one choice across two places. The text goes through GameMath.IntToString. Both labels share the lightened color, because a cyan value beside a maximum in some other color would look like two unrelated numbers.

Suppose the player moves from a Mana1 weapon with a maximum of 50 to a Mana2 weapon with a maximum of 80. Today the value switches to Mana2 and turns green plus 0.1 per channel, while the maximum label keeps whatever text and color it had. With the change, the maximum label receives the formatted 80 and the same lightened green. Switching back gives it the formatted 50 and cyan lightened to (0.1, 1.1, 1.1).

The maximum label is optional, so a setup without one must behave as it does now. A category that the switch does not handle leaves the value text alone and falls back to lightened white; the maximum text should stay put in the same way and only take the color. A maximum that grows while the same weapon stays equipped is not picked up until the next weapon change, and the header comment should say so. A test should pin the text and color of both labels after switching through all four categories, plus one run with no maximum label assigned.

@@ -3,7 +3,8 @@
  * label and a tint for the icon and the text. Start finds the value label if it is unassigned,
  * hooks the matching change events, writes the current value and maximum, and applies the tint.
  * OnDestroy removes the same hooks. For CurrentMana it follows weapon changes as well as every
- * mana pool, so the text shows the pool of the equipped weapon's category.
+ * mana pool, so the value and the maximum show the pool of the equipped weapon's category; that
+ * maximum is rewritten on weapon changes only.
  */
 using UnityEngine;
 using Lorrevia.Utils;
@@ -171,35 +172,48 @@
     }
 
     /// <summary>
-    /// Colors the value label by the weapon's mana category, using fixed colors here rather than
-    /// GetManaTint and lightening each channel by 0.1, then shows that category's pool. The changed
-    /// flag is not read.
+    /// Colors the value and maximum labels by the weapon's mana category, using fixed colors here
+    /// rather than GetManaTint and lightening each channel by 0.1, and shows that category's pool.
+    /// The changed flag is not read.
     /// </summary>
     void OnChangeWeapon(WeaponScript weapon, bool changed)
     {
         Color color1 = Color.white;
+        string maxText = null;
         PlayerLogicScript logic = StageScript.Instance.PlayerLogic;
         switch (weapon.weaponCategory)
         {
             case WeaponCategories.Free:
                 color1 = new Color(0.7f, 0, 1);
                 updateValue(logic.ManaFree.Value);
+                maxText = GameMath.IntToString(logic.ManaFree.MaxValue);
                 break;
             case WeaponCategories.Mana1:
                 color1 = Color.cyan;
                 updateValue(logic.Mana1.Value);
+                maxText = GameMath.IntToString(logic.Mana1.MaxValue);
                 break;
             case WeaponCategories.Mana2:
                 color1 = Color.green;
                 updateValue(logic.Mana2.Value);
+                maxText = GameMath.IntToString(logic.Mana2.MaxValue);
                 break;
             case WeaponCategories.Mana3:
                 color1 = new Color(1, 0.5f, 0);
                 updateValue(logic.Mana3.Value);
-                break;
-        }
-
-        valueLabel.color = color1 + new Color(0.1f, 0.1f, 0.1f);
+                maxText = GameMath.IntToString(logic.Mana3.MaxValue);
+                break;
+        }
+
+        color1 = color1 + new Color(0.1f, 0.1f, 0.1f);
+        valueLabel.color = color1;
+        if (maxValueLabel != null)
+        {
+            // An unhandled category leaves the maximum text as it was, like the value text.
+            if (maxText != null)
+                maxValueLabel.text = maxText;
+            maxValueLabel.color = color1;
+        }
     }
 
     void updateValue(int value)
